A field can carry sub-fields, and each of those is a full field with its own states. The contract only lets callers test, show, remove or update a state on one field at a time. Anyone who needs to know whether a piece or anything on it is blocked, or to clear that state from all of it, has to walk the children by hand at any depth. Please make these four state operations available for a field together with everything beneath it. Existing calls on a single field, and existing implementations of the contract, must keep working as they are.

The contract treats states as something each field owns. States is a get-only list of CarStateTypes, HasState tests it, and RemoveStatus, ShowStatus and UpdateStatus each take a CarStateTypes value and have an event of their own. Next to that, Children is a settable list of IFieldModel, so every sub-field has the same members and may hold sub-fields itself. Nothing in these declarations joins the two: no state member mentions children, and Children is only a bare list.

That leaves the walking to callers. The program does remove CarStateTypes.BLOCKED from single fields and does test single fields for CarStateTypes.TARPAULIN, so asking the same for a piece with parts on it is a natural next need. Each caller that wants it today must write its own recursion, decide what a null list means, and decide whether a part that lacks the state should still be told to remove it. Those decisions belong beside the contract, made once.

The obvious move would be to declare four more members on the interface. I reject it because FieldModel implements IFieldModel, and any new abstract member stops it compiling until it gains a body. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I have no evidence that the project has either. Extension methods work on old compilers, ask nothing of implementers, and need only members the contract already has.

So I put a static class, FieldModelTreeStatuses, after the interface in the same namespace. Code that already imports the namespace to use IFieldModel picks the methods up without another using directive. I give them distinct names ending in InTree instead of overloading ShowStatus and its siblings with a flag: a bare true at the call site says little, and a separate name makes it plain that the call reaches further than one field.

All four share one private helper that collects the field and everything below it into a list, parent first, before anything is acted on. Collecting first matters because the status methods have events, and a handler could well replace or change Children in response. Enumerating the live list while calling ShowStatus would then risk the exception a List throws when it is modified during a foreach. With the list gathered up front, the call works on the tree as it stood when the call began.

Children is settable, so null is a value a leaf may plausibly hold, and the helper reads it as having no sub-fields. It also skips a field it has already collected. Nothing in the type of Children prevents the same field appearing twice or a loop from being built, and without that check a loop would recurse until the stack runs out, while a duplicate would be told about the status twice. The Contains scan is linear, which is fine if the trees are a handful of parts, as they probably are. I do not handle a null entry inside the list; that would be a broken tree, and hiding it would help nobody.

The operations should not all reach the same fields. Showing a status is meant to put the whole piece into it, so ShowStatusInTree calls ShowStatus on every field collected. I do not skip fields that already have the state, because a state may be present in States before it has ever been shown, and skipping would then leave it unseen. Repeating ShowStatus on one field is already possible today, so this brings no new kind of call.

Removing and updating only make sense where the state is present. In a mixed tree, telling a part that was never blocked to remove BLOCKED could raise StatusRemoved for something its view never displayed. So RemoveStatusInTree and UpdateStatusInTree ask HasState on each field and leave the others alone. This is a small difference from the single-field methods, which have no such condition in the contract, so I state it in the comment above RemoveStatus and in the summaries of the new methods.

Take a parent with an empty States and two children, where only the first has BLOCKED. At present parent.HasState(CarStateTypes.BLOCKED) concerns the parent's own list and gives false, although a part of the piece is blocked. With the new method, parent.HasStateInTree(CarStateTypes.BLOCKED) checks the parent, then the first child, and returns true. RemoveStatusInTree with the same value then calls RemoveStatus once, on the first child, and touches neither the parent nor the second child.

Depth behaves the same way. If the first child has BLOCKED and holds a grandchild that has it too, the collected order is parent, first child, grandchild, second child. UpdateStatusInTree(CarStateTypes.BLOCKED, 3) calls UpdateStatus with 3 on the first child and on the grandchild. For a field whose Children is null, the list has a single entry, and ShowStatusInTree comes down to one ShowStatus call on that field.

Events stay with the field that changes. The new methods only call each field's own status method, so a view attached to a child should hear about it just as it would from a direct call, and a parent with no change of its own has nothing to announce. Two things about FieldModel still have to be checked: that ShowStatus and RemoveStatus keep States in step, since the HasState filter relies on it, and that raising a status event is safe on a child that has no view subscribed.

The comments need to follow. States and HasState should say that they cover one field only and point to the wider test, and Children should say how the tree methods read null and nesting. The status events should mention that a tree-wide change arrives field by field. The header comment describes the contract for one piece, so it gains a sentence about the extensions that sit below it. No existing member changes its signature, so present callers bind to the same methods as before.

Tests should pin the boundaries between the four methods. A three-level tree with the state only at the bottom should make HasStateInTree true while HasState on the root is false. Removing and updating should reach exactly the fields that have the state, and showing should reach all of them once. A null Children, a field listed twice, and a handler that empties Children during ShowStatusInTree are worth a case each, the last to confirm that every field collected at the start is still reached.

@@ -3,7 +3,8 @@
  * layer, animation, colour, tarpaulin, type, states and children. Each Replace, status and action
  * method has a like-named event: ReplacePosition with PositionChanged, ShowStatus with
  * StatusShowed, Hit with OnHit, Clip with OnClip, and ActivateChild with OnChildActivate. Through
- * those events a view can follow the model.
+ * those events a view can follow the model. The FieldModelTreeStatuses extensions below the
+ * contract test, show, remove and update a state on a field together with all its sub-fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         event Action<float> SortChanged;
         event Action<int> AnimationChanged;
         event Action OnDestroy;
+        // A tree-wide status change calls each field's own method, so the three status events
+        // arrive field by field.
         event Action<CarStateTypes> StatusRemoved;
         event Action<CarStateTypes> StatusShowed;
         event Action<CarStateTypes, int> StatusUpdated;
@@ -62,13 +65,15 @@
 
         /// <summary>
         /// States is a list: HasState tests it, and RemoveStatus, ShowStatus and UpdateStatus each
-        /// have their own event that carries the CarStateTypes value.
+        /// have their own event that carries the CarStateTypes value. The list covers this field
+        /// alone, not its Children.
         /// </summary>
         List<CarStateTypes> States { get; }
 
         /// <summary>
         /// Children is a settable list of other field models, so a field can be given a whole new
-        /// set of sub-fields.
+        /// set of sub-fields. Sub-fields may have children of their own; the InTree methods follow
+        /// them to any depth and read null as no sub-fields.
         /// </summary>
         List<IFieldModel> Children { get; set; }
 
@@ -82,6 +87,9 @@
 
         bool IsTypeOf(FIELDS type);
 
+        /// <summary>
+        /// Tests this field only. HasStateInTree also looks at the sub-fields.
+        /// </summary>
         bool HasState(CarStateTypes state);
 
         #region Methods
@@ -98,6 +106,11 @@
 
         void ReplaceAnimation(int animation);
 
+        /// <summary>
+        /// RemoveStatus, ShowStatus and UpdateStatus act on this field only. Their InTree
+        /// counterparts include the sub-fields; of those, removing and updating reach only the
+        /// fields that have the state.
+        /// </summary>
         void RemoveStatus(CarStateTypes status);
 
         void ShowStatus(CarStateTypes status);
@@ -124,4 +137,85 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// State operations on a field together with everything beneath it. They are extensions, so
+    /// implementations of IFieldModel need nothing new.
+    /// </summary>
+    public static class FieldModelTreeStatuses
+    {
+        /// <summary>
+        /// True when the field or any of its sub-fields has the state.
+        /// </summary>
+        public static bool HasStateInTree(this IFieldModel field, CarStateTypes state)
+        {
+            foreach(IFieldModel member in CollectTree(field)) {
+                if(member.HasState(state)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the status on the field and on every sub-field.
+        /// </summary>
+        public static void ShowStatusInTree(this IFieldModel field, CarStateTypes status)
+        {
+            foreach(IFieldModel member in CollectTree(field)) {
+                member.ShowStatus(status);
+            }
+        }
+
+        /// <summary>
+        /// Removes the status from those fields of the tree that have it.
+        /// </summary>
+        public static void RemoveStatusInTree(this IFieldModel field, CarStateTypes status)
+        {
+            foreach(IFieldModel member in CollectTree(field)) {
+                if(member.HasState(status)) {
+                    member.RemoveStatus(status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the status on those fields of the tree that have it.
+        /// </summary>
+        public static void UpdateStatusInTree(this IFieldModel field, CarStateTypes status, int value)
+        {
+            foreach(IFieldModel member in CollectTree(field)) {
+                if(member.HasState(status)) {
+                    member.UpdateStatus(status, value);
+                }
+            }
+        }
+
+        // The tree is gathered before any status changes, so handlers may alter Children safely.
+        private static List<IFieldModel> CollectTree(IFieldModel root)
+        {
+            List<IFieldModel> tree = new List<IFieldModel>();
+            AddWithChildren(root, tree);
+            return tree;
+        }
+
+        private static void AddWithChildren(IFieldModel field, List<IFieldModel> tree)
+        {
+            // A field listed twice, or a loop of children, is visited once.
+            if(tree.Contains(field)) {
+                return;
+            }
+
+            tree.Add(field);
+
+            if(field.Children == null) {
+                return;
+            }
+
+            foreach(IFieldModel child in field.Children) {
+                AddWithChildren(child, tree);
+            }
+        }
+    }
 }
